A lookup table built with a single variable step is unusable. The spacing between steps becomes infinite or undefined, so the only block is designed from a gain or corner frequency that is not a number. A one-step table should hold the design for the start of its sweep, the same point that step 0 of a longer table uses. The frequency sweep is also spelled out separately for every pass type and direction. Rework the table building so the sweep is worked out once and every type picks its direction the same way. Tables with two or more steps must keep their present values.

The table holds one block per step, and each step sits somewhere on a sweep. For the shelf and peaking types the swept quantity is gain, which moves linearly from startingGain to endingGain. For the pass types it is the corner frequency, which moves evenly in log10 space between lowFrequency and highFrequency. In both cases the code first computes a spacing and then adds that spacing times i to a starting value.

The spacing is where things go wrong. gainStep, lowPassLogStep and highPassLogStep all divide by variableCount - 1. That is right for two or more steps, since n points have n - 1 gaps between them. With one step the divisor is zero. The numerators are floating point, so nothing throws: the result is an infinity when the two ends differ and NaN when they are equal.

The loop then multiplies that spacing by i, which is 0 on the only pass it makes. Infinity times zero is NaN, and NaN times zero is NaN as well, so the starting value is lost whichever way the division went. Take gains of 0 and 6 with one step: gainStep is 6 / 0, positive infinity, and variableGain becomes 0 + infinity * 0, which is NaN. That NaN goes straight into FilterMath.Peaking or one of the shelf designs, and the coefficients it returns are probably NaN too. The array is still handed to the module parameter with no sign of trouble.

The pass types fail in the same way. With bounds 100 and 10000 and one step, the low-pass spacing is (2 - 4) / 0, negative infinity. The exponent is 4 + (-infinity * 0), so Math.Pow receives NaN and returns NaN as the corner frequency. Going the other way flips the sign of the infinity and ends in the same place.

A single step deserves a sensible answer, and the formula already suggests which one. In any longer table, step 0 adds zero times a finite spacing, so it lands on the start of the sweep: startingGain for the gain types, highFrequency for a low-pass and lowFrequency for a high-pass. Making the only step of a one-step table behave like step 0 of every other table needs no new convention. The midpoint or the end value would also be a usable number, but either would make the first block jump when the count goes from one to two.

The simplest way to get there is to treat the spacing as zero when there is only one step. The expression in the loop then needs no special case: start plus zero times zero is the start. I put this in a small private method, GetSweepStep, which takes the first and last value of a sweep and returns the distance between neighbouring steps. Gain and log frequency can share it, because once the logarithm is taken both are evenly spaced sweeps.

Patching the three divisions separately would work, but it would leave the awkwardness that lets a fault like this spread. The corner frequency is computed in eight places, one per direction for each of four pass types, under names such as frequency2, frequency3 and frequency, and the formula depends only on the direction. None of those copies depends on the filter type at all. Anyone adjusting the sweep has to find all eight and keep them in step.

So I choose the ends of the frequency sweep before the loop. logStart and logEnd begin as the logs of highFrequency and lowFrequency, the low-pass order, and swap when direction is not 0. The test has to be exactly that, because the switch treats 0 as the first design and everything else as the second, so a direction of 2 must still mean high-pass. One logStep follows from those ends, and the loop computes a single frequency next to variableGain.

With the sweep arithmetic gone, each pass case is just a choice between two design calls. I write that as one conditional assignment per type, which shows the low-pass and high-pass calls side by side. The shelf case already chooses between two calls on the same test, so I give it the same form; otherwise the switch would read direction in two different styles. Its arguments stay exactly as they are. The conditional needs both calls to share a type, which is probably FilterCoefficients for all of them since every result goes into cf.

Longer tables must not shift, even in the last bit, because the coefficients may be compared or stored downstream. I therefore keep the arithmetic in the same order: subtract the start from the end, divide by variableCount - 1, multiply by i and add to the start, then raise 10 to that power. For bounds 100 and 10000 over three steps the low-pass spacing is -1 both before and after, and the steps get 10000, 1000 and 100. Gains of 0 to 6 over three steps still give 0, 3 and 6.

A count of zero also deserves a look. The divisor is then -1, the loop does not run, and the spacing is never used. I test for exactly one rather than for anything below two, so that path keeps its present arithmetic. It makes no difference to the output, but it keeps the special case as narrow as the fault.

The shelf and peaking types now compute a corner frequency they do not use, just as the pass types already compute a variableGain they ignore. Math.Log10 and Math.Pow return infinity or NaN for odd inputs instead of throwing, and both logs are taken today whatever the filter type, so this adds no new way to fail. The cost is one power per step. The default branch still skips its block for an unknown type.

Several comments have to follow the code. The one explaining the two log steps describes variables that go away, the three-step example inside the low-pass branch belongs beside the shared frequency, and the remark that the pass cases ignore the gain should now point to the value they do use. The summary at the top should say what a single-step table contains, since that is the one visible difference for anyone building such a table.

A test should build a one-step table for a peaking filter, a low-pass and a high-pass, and compare each block with block 0 of a two-step table using the same settings. Those blocks should match exactly, and none of the values should be NaN for valid settings. A second group should pin three-step tables for every filter type in both directions against values captured from the present code, and include a direction other than 0 or 1 so the fallback to the second design stays fixed.

@@ -4,7 +4,9 @@
  * parameters into fields. It writes two slew-derived scale factors at the front of the table, then
  * loops over the steps, picking a FilterMath design by filter type and direction. Shelf and
  * peaking types sweep gain linearly at a fixed frequency, while the pass types sweep the corner
- * frequency logarithmically between the two frequency bounds.
+ * frequency logarithmically between the two frequency bounds. A table with a single step holds the
+ * design for the start of its sweep: the starting gain, the upper bound for a low-pass or the lower
+ * bound for a high-pass.
  */
 using DortaTor.TypeDefinitions.Operations;
 using DortaTor.TypeDefinitions.Parameters;
@@ -81,83 +83,55 @@
 			array[0] = Math.Pow(2.0, slewRate - 24.0);
 			array[1] = Math.Pow(2.0, -1.0 * slewRate);
 			// Example: gains 0 to 6 over 3 steps give a step of 3, so the steps get 0, 3 and 6.
-			double gainStep = (endingGain - startingGain) / (variableCount - 1);
-			// The low-pass step runs from highFrequency down to lowFrequency in log10 space, and
-			// the high-pass step runs the other way; bounds 100 and 10000 over 3 steps give -1 and
-			// +1 decade.
-			double lowPassLogStep = (Math.Log10(lowFrequency) - Math.Log10(highFrequency)) / (variableCount - 1);
-			double highPassLogStep = (Math.Log10(highFrequency) - Math.Log10(lowFrequency)) / (variableCount - 1);
+			double gainStep = GetSweepStep(startingGain, endingGain);
+			// The pass types sweep in log10 space. A low-pass runs from highFrequency down to
+			// lowFrequency and a high-pass runs the other way, so the direction only decides which
+			// bound comes first; bounds 100 and 10000 over 3 steps give -1 and +1 decade.
+			double logStart = Math.Log10(highFrequency);
+			double logEnd = Math.Log10(lowFrequency);
+			if (direction != 0)
+			{
+				logStart = Math.Log10(lowFrequency);
+				logEnd = Math.Log10(highFrequency);
+			}
+			double logStep = GetSweepStep(logStart, logEnd);
 			for (int i = 0; i < variableCount; i++)
 			{
-				// Only the shelf and peaking cases use this value; the pass cases ignore it and
-				// sweep frequency instead.
+				// The shelf and peaking cases use this gain and ignore the frequency below.
 				double variableGain = startingGain + gainStep * i;
+				// The pass cases use this corner frequency and ignore the gain above. Continuing
+				// the 100 and 10000 example, steps 0, 1 and 2 get 10000, 1000 and 100 for a
+				// low-pass, and 100, 1000 and 10000 for a high-pass.
+				double frequency = Math.Pow(10.0, logStart + logStep * i);
 				switch (filterType)
 				{
 				case 0:
-					if (direction == 0)
-					{
-						cf = FilterMath.LowShelf(variableGain, lowFrequency, gain, Q, samplingRate);
-					}
-					else
-					{
-						cf = FilterMath.HighShelf(variableGain, lowFrequency, gain, Q, samplingRate);
-					}
+					cf = direction == 0
+						? FilterMath.LowShelf(variableGain, lowFrequency, gain, Q, samplingRate)
+						: FilterMath.HighShelf(variableGain, lowFrequency, gain, Q, samplingRate);
 					break;
 				case 1:
 					cf = FilterMath.Peaking(variableGain, lowFrequency, gain, Q, samplingRate);
 					break;
 				case 2:
-				{
-					if (direction == 0)
-					{
-						// Continuing the 100 and 10000 example, steps 0, 1 and 2 get 10000, 1000
-						// and 100.
-						double frequency2 = Math.Pow(10.0, Math.Log10(highFrequency) + lowPassLogStep * i);
-						cf = FilterMath.GeneralLowPass(frequency2, gain, Q, samplingRate);
-					}
-					else
-					{
-						double frequency = Math.Pow(10.0, Math.Log10(lowFrequency) + highPassLogStep * i);
-						cf = FilterMath.GeneralHighPass(frequency, gain, Q, samplingRate);
-					}
+					cf = direction == 0
+						? FilterMath.GeneralLowPass(frequency, gain, Q, samplingRate)
+						: FilterMath.GeneralHighPass(frequency, gain, Q, samplingRate);
 					break;
-				}
 				case 3:
-					if (direction == 0)
-					{
-						double frequency3 = Math.Pow(10.0, Math.Log10(highFrequency) + lowPassLogStep * i);
-						cf = FilterMath.ButterWorthLowPass(frequency3, Q, samplingRate);
-					}
-					else
-					{
-						double frequency = Math.Pow(10.0, Math.Log10(lowFrequency) + highPassLogStep * i);
-						cf = FilterMath.ButterWorthHighPass(frequency, Q, samplingRate);
-					}
+					cf = direction == 0
+						? FilterMath.ButterWorthLowPass(frequency, Q, samplingRate)
+						: FilterMath.ButterWorthHighPass(frequency, Q, samplingRate);
 					break;
 				case 4:
-					if (direction == 0)
-					{
-						double frequency4 = Math.Pow(10.0, Math.Log10(highFrequency) + lowPassLogStep * i);
-						cf = FilterMath.BesselLowPass(frequency4, Q, samplingRate);
-					}
-					else
-					{
-						double frequency = Math.Pow(10.0, Math.Log10(lowFrequency) + highPassLogStep * i);
-						cf = FilterMath.BesselHighPass(frequency, Q, samplingRate);
-					}
+					cf = direction == 0
+						? FilterMath.BesselLowPass(frequency, Q, samplingRate)
+						: FilterMath.BesselHighPass(frequency, Q, samplingRate);
 					break;
 				case 5:
-					if (direction == 0)
-					{
-						double frequency5 = Math.Pow(10.0, Math.Log10(highFrequency) + lowPassLogStep * i);
-						cf = FilterMath.ChebyshevLowPass(frequency5, Q, ripple, samplingRate);
-					}
-					else
-					{
-						double frequency = Math.Pow(10.0, Math.Log10(lowFrequency) + highPassLogStep * i);
-						cf = FilterMath.ChebyshevHighPass(frequency, Q, ripple, samplingRate);
-					}
+					cf = direction == 0
+						? FilterMath.ChebyshevLowPass(frequency, Q, ripple, samplingRate)
+						: FilterMath.ChebyshevHighPass(frequency, Q, ripple, samplingRate);
 					break;
 				default:
 					// Unknown filter types skip the block writes, so that step's five slots keep
@@ -173,5 +147,19 @@
 			}
 			((NumericArrayParameter)moduleParameters.SingleOrDefault((IParameter t) => t.Name == "9OJWBCZ2ZwVXqMeY9vFCubCythhVCIIg")).Values = array;
 		}
+
+		/// <summary>
+		/// Returns the distance between neighbouring steps of an evenly spaced sweep that begins at
+		/// first on step 0 and reaches last on the final step. A single-step table has no
+		/// neighbours, so the distance is 0 and its only step stays on first.
+		/// </summary>
+		private double GetSweepStep(double first, double last)
+		{
+			if (variableCount == 1)
+			{
+				return 0.0;
+			}
+			return (last - first) / (variableCount - 1);
+		}
 	}
 }
